In the equipment selection list a single click on a row is final: the piece goes straight to the caller and the list closes. One slip of the finger, easy in a scrolling list, picks the wrong piece, and the player never sees what was chosen before it counts. The list also supplies bag pieces that replace crafting materials, so a wrong pick matters. The first click should only mark a row visibly, another row should be able to take over the mark, and clicking the marked row again should hand over the piece. No mark may survive into a later opening.

OnClickItem treats one click as the whole decision. It reads the EquipInfo from the row, copies m_callBack, closes the scene and calls the delegate. The player gets no moment at which the choice is visible and still open. Once the finger lifts, the list is gone and the caller has its piece.

That is awkward because of what the list is for. MakeEquipsPanel opens it with SelectType.OtherEquips and the pieces that can replace a crafting material, so the result feeds into making something. What that panel does with the piece afterwards I would still have to check, but the player should at least choose it on purpose. The rows sit in a grid and each shows just a name, so hitting a neighbour is an ordinary mistake.

I want two steps inside the panel: the first click marks a row, and a click on the marked row confirms it. The obvious alternative is a separate confirm button, looked up by path as the close button is. That needs a new node in the UI resource, and until it exists the feature would do nothing, or rows would stop delivering pieces altogether. A second click on the same row needs only what the rows already have. A confirmation dialog would need texts and another scene, which is heavy for picking one row.

The callback contract stays put. SetCallBack keeps its signature, and the delegate still gets exactly one EquipInfo, after the scene has been closed, in the same order as now. The caller merely hears about it one click later. I apply this to both values of SelectType, because the click handler makes no distinction between them today, and a list that sometimes asks twice and sometimes not would be confusing.

For the mark I use the colour of the Name label, since that is the one visible part of a row this code already works with. I remember the label's own colour at the moment of marking and put it back when the mark goes. Taking a fixed normal colour, or the template's, would assume that every child of the grid looks the same. Remembering it per mark avoids that assumption and leaves unmarked rows untouched.

Take a list of two pieces named "Iron Sword" and "Jade Ring", where the player wants the ring but hits the sword. Under the present lines the callback receives the sword and the list closes, so the slip is final. Under the new lines the sword's name turns to the selected colour and nothing else happens. A click on the ring restores the sword's colour and marks the ring. Another click on the ring closes the list and passes the ring to the callback.

The order within SelectRow matters. It finds the label first, then clears the old mark, and only then reads the new label's colour. If it found no label after clearing, the old mark would be lost for nothing. OnClickItem calls it only for a row other than the marked one, so the colour it stores is never the highlight colour itself.

Two kinds of row cannot take part in a confirmation. The code already allows for a row without a Name label; with no way to show a mark, asking for a second click would look like a dead row, so SelectRow returns false and the click picks at once, as it does now. A row whose data is not an EquipInfo currently closes the list without calling anyone. I keep that too, by testing the piece before trying to mark it, because there is nothing to confirm.

The mark must not leak. Refresh takes existing children of the grid by index and fills them with new pieces, so a mark left from an earlier list would sit on a different piece, and one click would then hand that piece over. Clearing the selection in Refresh, just before the children are hidden, ties the mark to the contents it was made for. At that point the grid is known to exist, and when the early return is taken no rows have been filled for anyone to click.

Closing needs the same care. If the player marks a row and then uses the close button, the scene may well be kept and shown again later, which depends on UIManager and still has to be checked. I therefore route both the close button and the final pick through one small method that clears the mark and then closes the scene. In OnClickItem the piece and the delegate are already in locals by then, so clearing first loses nothing.

Finding the label is now needed in two places, in Refresh and when marking, so I move that lookup into a helper. It also calls Find once per lookup instead of twice, with the same result. The summary on the class says that clicking a row hands over the piece, which would become false, so it has to describe the two clicks. A short summary on SetCallBack tells callers when func runs. One visual point to check in the running game is whether equipment names carry inline colour codes, since those would probably override the label colour and hide the mark.

A test should pin down the click sequence. One click calls nothing and leaves the list open; a second click on the same row calls the delegate once with that row's piece. Clicking the first row, then the second, then the first again must still call nothing, because the last click only moves the mark back, and the second label must have its own colour again. Marking a row, calling SetCallBack with another list and clicking the same position once must also only mark.

@@ -19,7 +19,8 @@
 }
 
 /// <summary>
-/// Lists equipment to pick one from: a row per piece (name); clicking a row hands the piece to
+/// Lists equipment to pick one from: a row per piece (name). The first click on a row marks it,
+/// a click on another row moves the mark, and clicking the marked row again hands the piece to
 /// the callback and closes the list.
 /// </summary>
 public class EquipSelectPanel : UIScene
@@ -29,6 +30,13 @@
     private readonly List<EquipInfo> m_equips = new List<EquipInfo>();
     private Transform m_grid;
     private GameObject m_itemTemplate;
+
+    // Name colour of the marked row.
+    private static readonly Color SelectedColor = new Color(1f, 0.8f, 0.2f);
+    // The row waiting for its confirming click, its label and the label's own colour.
+    private GameObject m_selectedRow;
+    private UILabel m_selectedLabel;
+    private Color m_normalColor;
 
     public SelectType type
     {
@@ -40,6 +48,10 @@
         get { return m_equips; }
     }
 
+    /// <summary>
+    /// Fills the list. func is called once the player has confirmed a piece; a mark made in an
+    /// earlier list is dropped.
+    /// </summary>
     public void SetCallBack(EquipInfoDel func, SelectType type, List<EquipInfo> equips = null)
     {
         m_callBack = func;
@@ -64,7 +76,7 @@
         Transform close = rootTransform.Find("Anchor/BtnClose");
         if (close != null)
         {
-            UIEventListener.Get(close.gameObject).onClick = delegate (GameObject go) { UIManager.Instance.CloseScene(this); };
+            UIEventListener.Get(close.gameObject).onClick = delegate (GameObject go) { CloseList(); };
         }
         Refresh();
     }
@@ -75,6 +87,7 @@
         {
             return;
         }
+        ClearSelection();
         PanelTool.HideAllChild(m_grid);
         for (int i = 0; i < m_equips.Count; i++)
         {
@@ -82,7 +95,7 @@
             row.gameObject.SetActive(true);
             row.name = "Item" + i;
             EquipInfo equip = m_equips[i];
-            UILabel label = row.Find("Name") != null ? row.Find("Name").GetComponent<UILabel>() : null;
+            UILabel label = FindNameLabel(row);
             if (label != null && equip != null && equip.cfg != null)
             {
                 label.text = equip.cfg.name;
@@ -97,11 +110,59 @@
         }
     }
 
+    private static UILabel FindNameLabel(Transform row)
+    {
+        Transform child = row.Find("Name");
+        return child != null ? child.GetComponent<UILabel>() : null;
+    }
+
+    /// <summary>
+    /// Moves the mark to the row. Returns false if the row has no label to show the mark on.
+    /// </summary>
+    private bool SelectRow(GameObject row)
+    {
+        UILabel label = FindNameLabel(row.transform);
+        if (label == null)
+        {
+            return false;
+        }
+        ClearSelection();
+        m_selectedRow = row;
+        m_selectedLabel = label;
+        m_normalColor = label.color;
+        label.color = SelectedColor;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the mark and gives the marked label its own colour back.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (m_selectedLabel != null)
+        {
+            m_selectedLabel.color = m_normalColor;
+        }
+        m_selectedLabel = null;
+        m_selectedRow = null;
+    }
+
+    private void CloseList()
+    {
+        ClearSelection();
+        UIManager.Instance.CloseScene(this);
+    }
+
     private void OnClickItem(GameObject go)
     {
         EquipInfo equip = UICustomDataHolder.Get(go).data as EquipInfo;
+        // The first click only marks; a row that cannot show the mark is picked at once.
+        if (equip != null && go != m_selectedRow && SelectRow(go))
+        {
+            return;
+        }
         EquipInfoDel callBack = m_callBack;
-        UIManager.Instance.CloseScene(this);
+        CloseList();
         if (callBack != null && equip != null)
         {
             callBack(equip);
